Thirteen of the columns in the access logging insert rows may be null, and each one spells out the same null check by hand, with its column index written once for the value and once for DBNull. One record is reused for all entities, so a mismatch between those two indexes would quietly send a previous user's value in the next user's row. Please state the null handling once per data type, so that each column gives its index only once. The rows produced, including column order, types and nulls, must stay exactly as they are today.

The iterator fills one SqlDataRecord per entity, column by column. For every column that can be null it has a four-line branch: compare the property with null, call the typed setter with the value, otherwise call SetDBNull. Thirteen columns follow this pattern, namely indexes 0 to 6, 8, and 11 to 15. Ten of them are strings, and the other three are LogoutDate, BusinessCertificateId and IsUserManualLogin. That makes 52 lines which express one rule, that a missing value becomes DBNull.

The length alone would be tolerable, but the column index appears twice in every branch. Nothing ties the index in the value call to the index in the SetDBNull call. When a column is added or moved, both numbers have to change together, and a forgotten one still compiles. With 26 hand-written indexes for 13 columns, such a slip is easy to make and hard to spot in review, because the branches look almost identical.

The reuse of the record makes such a slip worse than it first appears. The comment above the loop says that the same record object is refilled and yielded for every entity. A column that is not written for an entity therefore keeps what the previous entity put there. A wrong index in a null branch would not fail. It would leave old data in one column and clear another, and for access logging that means one user's details recorded against another user.

The present indexes are consistent, so I am not correcting wrong output. Take two entities, the first with BusinessCertificateId 42 and the second with null. Today the first calls SetInt64(12, 42) and the second calls SetDBNull(12), so the second row is correct. If the null branch said 13 instead, column 12 of the second row would still hold 42, and the thumbprint code that follows would then write column 13 and hide the stray call completely.

I want the index to be given once per column and the null decision to live in one place per data type. Four small private static methods do that: SetNullableString, SetNullableDateTime, SetNullableInt64 and SetNullableBoolean. Each takes the record, the ordinal and a value that may be null, then calls either the matching typed setter or SetDBNull with that same ordinal. The two calls can no longer disagree, because both use one parameter.

With the same two entities, the new code calls SetNullableInt64(record, 12, item.BusinessCertificateId) both times. For 42 it reaches record.SetInt64(12, 42), and for null it reaches record.SetDBNull(12). These are the same calls on the record as before. A string column works the same way: a UserCode of "A17" gives SetString(0, "A17"), and a null UserCode gives SetDBNull(0). An empty string is not null, so it is still written as an empty string in both versions.

A shorter alternative would be a single method built on record.SetValue, passing either the value or DBNull.Value. I prefer not to do that. It would box every date, number and Boolean, and it would select the conversion from the runtime type of the object instead of from a setter named in the code. The existing lines use typed setters throughout, and keeping them makes it easy to see that the rows do not change.

Another possibility is to drop the numbers entirely and count the ordinal up while the columns are written. That would avoid renumbering, but the position of each call would then carry the meaning, and someone could no longer see at a glance which column a line fills. It would also touch the calls for LoginDate, AccessType, ResultState and PersistOrder, which have no null branch and already name their index once. Explicit ordinals are the smaller step, and they keep those four lines as they are.

I give the four methods different names rather than overloading one. The names mirror SetString, SetDateTime, SetInt64 and SetBoolean on the record, so the data type stays visible at each call, just as it is in the neighbouring SetDateTime and SetInt32 lines. They are static because they need nothing from the instance, and private because only the iterator has a use for them. Nothing is added to the public surface of the class.

The Boolean column needs a little care. The current line casts IsUserManualLogin to Boolean after a null comparison, so the property is probably a nullable Boolean, and it can then be passed to a Boolean? parameter directly. The unwrapping moves into the method through value.Value, in the same way as for the date and the Int64. The comment above that column, which says that null becomes DBNull and any other value is unwrapped, stays true.

One small difference is that each property is now read once per row instead of twice when it has a value. For ordinary entity properties this changes nothing, and it also means the value that was checked is the value that is written. The order of the columns within a row stays the same, and PrepareDataRecord still runs after PersistOrder, so an entity that adjusts the record there finds it just as complete as before.

Callers should need no change. The repository's CreateInsertTable returns a new UserAccessLoggingInsertTable built without arguments, and that keeps working because neither construction nor the enumerated type is affected. I also extend the comment about the reused record, so that it says outright that every column must be written for every entity. That is the reason the null branch matters, and the present wording only warns consumers to read a row before advancing.

A test should enumerate two entities as SqlDataRecord, the first with every property set and the second with all thirteen nullable properties null. For the first row it should check each value at its index. For the second it should check that IsDBNull is true at 0 to 6, 8 and 11 to 15, while 7, 9, 10 and 16 hold the second entity's own values. The full entity must come first, since only that order reveals leftover data. Each row has to be checked before advancing, because both are the same object.

@@ -62,73 +62,35 @@
                     new SqlMetaData("PersistOrder", SqlDbType.Int));
             // The same record object is refilled and yielded for every entity, so each yield
             // overwrites the previous row's values and a consumer must read a row before
-            // advancing. An empty list yields no rows.
+            // advancing. An empty list yields no rows. Because of the reuse, every column has to
+            // be written for every entity: a skipped one would keep the previous row's value.
             foreach (UserAccessLogging item in this)
             {
                 // UserCode, DisplayName, CompanyName and ApplicationName, like the other text
                 // columns, become DBNull when null.
-                if (item.UserCode != null)
-                  record.SetString(0, item.UserCode);
-                else
-                  record.SetDBNull(0);
-                if (item.DisplayName != null)
-                  record.SetString(1, item.DisplayName);
-                else
-                  record.SetDBNull(1);
-                if (item.Username != null)
-                  record.SetString(2, item.Username);
-                else
-                  record.SetDBNull(2);
-                if (item.CompanyCode != null)
-                  record.SetString(3, item.CompanyCode);
-                else
-                  record.SetDBNull(3);
-                if (item.CompanyName != null)
-                  record.SetString(4, item.CompanyName);
-                else
-                  record.SetDBNull(4);
-                if (item.PortalCode != null)
-                  record.SetString(5, item.PortalCode);
-                else
-                  record.SetDBNull(5);
-                if (item.ApplicationName != null)
-                  record.SetString(6, item.ApplicationName);
-                else
-                  record.SetDBNull(6);
+                SetNullableString(record, 0, item.UserCode);
+                SetNullableString(record, 1, item.DisplayName);
+                SetNullableString(record, 2, item.Username);
+                SetNullableString(record, 3, item.CompanyCode);
+                SetNullableString(record, 4, item.CompanyName);
+                SetNullableString(record, 5, item.PortalCode);
+                SetNullableString(record, 6, item.ApplicationName);
                 // LoginDate is not nullable here, so it is always written and never sent as
                 // DBNull.
                 record.SetDateTime(7, item.LoginDate);
                 // A LogoutDate without a value is sent as DBNull.
-                if (item.LogoutDate != null)
-                  record.SetDateTime(8, item.LogoutDate.Value);
-                else
-                  record.SetDBNull(8);
+                SetNullableDateTime(record, 8, item.LogoutDate);
                 // AccessType and ResultState are sent as their Int32 values and are never null.
                 record.SetInt32(9, (Int32)item.AccessType);
                 record.SetInt32(10, (Int32)item.ResultState);
-                if (item.Description != null)
-                  record.SetString(11, item.Description);
-                else
-                  record.SetDBNull(11);
+                SetNullableString(record, 11, item.Description);
                 // A BusinessCertificateId without a value is sent as DBNull.
-                if (item.BusinessCertificateId != null)
-                  record.SetInt64(12, item.BusinessCertificateId.Value);
-                else
-                  record.SetDBNull(12);
-                if (item.BusinessCertificateThumbPrint != null)
-                  record.SetString(13, item.BusinessCertificateThumbPrint);
-                else
-                  record.SetDBNull(13);
+                SetNullableInt64(record, 12, item.BusinessCertificateId);
+                SetNullableString(record, 13, item.BusinessCertificateThumbPrint);
                 // A null IsUserManualLogin becomes DBNull; otherwise its value is unwrapped to a
                 // Boolean.
-                if (item.IsUserManualLogin != null)
-                  record.SetBoolean(14, (Boolean)item.IsUserManualLogin);
-                else
-                  record.SetDBNull(14);
-                if (item.LoginGUID != null)
-                  record.SetString(15, item.LoginGUID);
-                else
-                  record.SetDBNull(15);
+                SetNullableBoolean(record, 14, item.IsUserManualLogin);
+                SetNullableString(record, 15, item.LoginGUID);
                 // PersistOrder is always written and never null.
                 record.SetInt32(16, item.PersistOrder);
                 // Runs after all 17 columns are filled, so it sees the complete row for this
@@ -140,5 +102,39 @@
         }
 
         #endregion
+
+        // Each method below writes the value, or DBNull when it is null, to the one given ordinal,
+        // so a reused record never keeps the previous row's value in that column.
+        private static void SetNullableString(SqlDataRecord record, int ordinal, string value)
+        {
+            if (value != null)
+              record.SetString(ordinal, value);
+            else
+              record.SetDBNull(ordinal);
+        }
+
+        private static void SetNullableDateTime(SqlDataRecord record, int ordinal, DateTime? value)
+        {
+            if (value != null)
+              record.SetDateTime(ordinal, value.Value);
+            else
+              record.SetDBNull(ordinal);
+        }
+
+        private static void SetNullableInt64(SqlDataRecord record, int ordinal, Int64? value)
+        {
+            if (value != null)
+              record.SetInt64(ordinal, value.Value);
+            else
+              record.SetDBNull(ordinal);
+        }
+
+        private static void SetNullableBoolean(SqlDataRecord record, int ordinal, Boolean? value)
+        {
+            if (value != null)
+              record.SetBoolean(ordinal, value.Value);
+            else
+              record.SetDBNull(ordinal);
+        }
     }
 }
